Selecting a combo box entry by value does nothing when the combo box is data-bound. With a DataTable as DataSource and a ValueMember set, the items are DataRowView objects, and the current search compares each whole item with the wanted value, so nothing ever matches and the selection is simply cleared. There is also no matching way to read the selected entry's value back as a string. Both directions should honour ValueMember for bound items, treat a bound int or Guid column as matching its text form, and leave plain, KeyValuePair and DictionaryEntry lists exactly as they behave today.

Today FindByValue clears the selection and then walks comboBox.Items with three rules. An exact KeyValuePair<string, string> matches when its Value Equals the wanted value. A DictionaryEntry matches the same way on its Value. Anything else matches only when item.Equals(value). That last rule covers plain lists of strings or numbers. It fails silently for any combo box filled through DataSource with a ValueMember. There the items are DataRowView (for a DataTable) or arbitrary objects (for a list of entities), and none of them equals a key such as 3 or a Guid. The method then leaves SelectedIndex at -1, which looks like "value not present" rather than "lookup not supported".

The file already knows how to read a DataRowView field: GetFieldValueString(DataRowView, string) checks the column exists and maps DBNull to null. Callers elsewhere in the program read template rows through exactly that helper, so bound data is clearly in play. The natural fix is to let FindByValue read each bound item's value through the combo box's own ValueMember, the same member the control itself uses for SelectedValue.

I thought about simply comparing against comboBox.SelectedValue after setting each index in turn. That churns SelectedIndexChanged events for every candidate item, so it is a poor fit. I also looked at ListControl's own item-value lookup, but it is protected and not reachable from a static helper. Reading the member myself is cheap and keeps the event behaviour the same as now: one assignment of -1, then at most one assignment of the matching index.

ValueMember can be a dotted path such as "Templates.Temp_ID" when the DataSource is a DataSet. The items are still DataRowView rows of the inner table, so only the last segment names the column. BindingMemberInfo, already available through System.Windows.Forms, splits this for me: its BindingField is the part after the last dot. A small private helper returns that field, or null when ValueMember is empty. FindByValue computes it once before the loop.

For reading the member I want one private helper that reports whether the item actually has the member, because a ValueMember that does not fit the item must not turn into a false "no match". For DataRowView it checks rowView.Row.Table.Columns.Contains and reads rowView[fieldName], mapping DBNull to null as GetFieldValueString does. For any other object it asks TypeDescriptor.GetProperties(item).Find(fieldName, true) and reads the PropertyDescriptor. That needs System.ComponentModel, so the import is part of the work. When the member is missing the helper returns false, and FindByValue falls through to the existing item.Equals rule, so nothing that matched before stops matching.

The order of the branches matters for compatibility. KeyValuePair<string, string> and DictionaryEntry stay first and keep comparing their Value with Equals, exactly as the doc comment promises, even if someone sets ValueMember to "Value" or "Key". Only items that are neither of those, and that expose the ValueMember field, take the new branch. Items that fit no rule still use item.Equals. An unbound list of strings has an empty ValueMember, so the field is null, the new branch is never tried, and behaviour is unchanged.

Comparison in the new branch needs more care than plain Equals. A bound column is typed, so a Temp_ID column yields a boxed int, while callers in this program often hold the key as the string that GetFieldValueString produced. So the matcher first treats DBNull as null, with null matching only null. It then tries Equals, and when that fails it compares the two ToString forms ordinally. Ordinal keeps case significant, in line with the KeyValuePair rule. A Guid column therefore matches its lowercase text form but not an uppercase one. I will state that rather than quietly add case-insensitivity that the rest of the method lacks.

Take a combo box bound to a DataTable with rows (1, "A4"), (3, "DL") in columns Temp_ID (int) and Temp_Name, with ValueMember "Temp_ID". FindByValue(combo, 3) today compares each DataRowView with 3, gets false twice and leaves SelectedIndex at -1. With the new lines the first row yields 1, which does not match. The second yields 3, which Equals 3, so SelectedIndex becomes 1. FindByValue(combo, "3") also selects index 1: Equals between 3 and "3" is false, but "3" equals "3" ordinally.

The reverse direction is the gap that makes the feature usable end to end. After selecting by value, callers want the key back as a string to write into a row. A new public method reads comboBox.SelectedItem and applies the same rules in the same order: the Value of a KeyValuePair<string, string>, the Value of a DictionaryEntry, the ValueMember field when the item has it, otherwise the item itself. It returns null for no selection or for a null or DBNull value, matching how GetFieldValueString reports missing data. For the bound example with index 1 selected it gives "3". For a plain string list it gives the string itself.

Edge cases: ComboBox.Items cannot hold null, so the member reader never sees a null item. A DropDown-style combo with typed text that is not in the list has no SelectedItem, so the reader returns null. A ValueMember naming a column that the DataRowView's table lacks makes the helper return false, and the item falls back to Equals, which for a DataRowView simply does not match. That is the same outcome as today, not an exception. A DBNull in the bound column matches a search for null or DBNull. Previously such a search against bound items matched nothing, and no earlier path could have selected those rows.

The doc comment on FindByValue has to grow. It currently describes only the KeyValuePair distinction, and it would otherwise hide the new ValueMember rule and the string fallback. The file header, which lists what the helpers do, should mention bound combo boxes and reading the selected value back, so the summary stays true. GuidFromObject, the text helpers and Replace are untouched. The DataRow readers are untouched too, so the template code that reads Temp_Name, Temp_User, Temp_Width and Temp_Height gets the same strings as before.

Tests should pin down the following. A DataTable-bound combo with an int key is selected both by the int and by its string form. A dotted ValueMember against a DataSet source resolves to the column. A list of objects with a property named by ValueMember is matched through the property. A combo with ValueMember set but items of type KeyValuePair<string, string> still compares only the pair's Value with case sensitivity. A plain string list behaves as before, including leaving -1 when nothing matches. The reader should return null with no selection, the key string for a bound row, the pair's Value for pairs, and null for a DBNull column value.

One thing still has to be checked: whether any caller probably relies on a bound combo staying unselected after FindByValue. That would have been accidental, since the method's name promises a selection, but it is the one visible behavioural change for bound lists.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for reading DataRow and DataRowView fields as strings, selecting ComboBox items
- * by value, parsing Guids, extracting text between markers and regex replacement. The methods
+ * by value (including data-bound items read through ValueMember) and reading the selected value
+ * back, parsing Guids, extracting text between markers and regex replacement. The methods
  * share no state. The DataRow and ComboBox helpers differ from their Global_Fun counterparts in
  * how deleted rows and KeyValuePair items are treated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -66,11 +68,16 @@
     /// <summary>
     /// Same selection rule as Global_Fun.FindByValue, except that only exact
     /// KeyValuePair&lt;string, string&gt; items take the first branch, and their Value is compared
-    /// with Equals, so case matters.
+    /// with Equals, so case matters. Other items that expose the combo box's ValueMember field
+    /// (a DataRowView column or a property of the item) are compared on that field: DBNull and null
+    /// match only each other, otherwise Equals decides, falling back to an ordinal comparison of the
+    /// string forms so that an int column matches "3". Items without that field use Equals.
     /// </summary>
     public static void FindByValue(ComboBox comboBox, object value)
     {
         comboBox.SelectedIndex = -1;
+        string valueField = GetValueField(comboBox);
+        object memberValue;
 
         int i = 0;
         foreach (Object item in comboBox.Items)
@@ -94,6 +101,14 @@
                     break;
                 }
             }
+            else if ((valueField != null) && TryGetMemberValue(item, valueField, out memberValue))
+            {
+                if (ValueMatches(memberValue, value))
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
             else
             {
                 if (item.Equals(value))
@@ -104,6 +119,60 @@
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns the field part of the combo box's ValueMember (the text after the last '.'), or null
+    /// when no ValueMember is set.
+    /// </summary>
+    private static string GetValueField(ComboBox comboBox)
+    {
+        if (String.IsNullOrEmpty(comboBox.ValueMember))
+            return null;
+        string field = new BindingMemberInfo(comboBox.ValueMember).BindingField;
+        return String.IsNullOrEmpty(field) ? null : field;
+    }
+
+    /// <summary>
+    /// Reads fieldName from a bound item: a column of a DataRowView or a property of any other
+    /// object. DBNull is given as null. Returns false when the item has no such column or property.
+    /// </summary>
+    private static bool TryGetMemberValue(object item, string fieldName, out object memberValue)
+    {
+        memberValue = null;
+        DataRowView rowView = item as DataRowView;
+        if (rowView != null)
+        {
+            if (!rowView.Row.Table.Columns.Contains(fieldName))
+                return false;
+            if (rowView[fieldName] != DBNull.Value)
+                memberValue = rowView[fieldName];
+            return true;
+        }
+
+        PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(fieldName, true);
+        if (property == null)
+            return false;
+        memberValue = property.GetValue(item);
+        if (memberValue == DBNull.Value)
+            memberValue = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a value read from a bound item with the value searched for. DBNull counts as null,
+    /// and null matches only null; otherwise Equals decides, and when it fails the string forms are
+    /// compared ordinally.
+    /// </summary>
+    private static bool ValueMatches(object memberValue, object value)
+    {
+        if (value == DBNull.Value)
+            value = null;
+        if ((memberValue == null) || (value == null))
+            return (memberValue == null) && (value == null);
+        if (memberValue.Equals(value))
+            return true;
+        return String.Equals(memberValue.ToString(), value.ToString(), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -122,6 +191,35 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads the value of the selected item as a string, using the same rules as FindByValue: the
+    /// Value of a KeyValuePair&lt;string, string&gt; or DictionaryEntry, the ValueMember field of an
+    /// item that has it, or otherwise the item itself. Gives null when nothing is selected or the
+    /// value is null or DBNull.
+    /// </summary>
+    public static string SelectedValueString(ComboBox comboBox)
+    {
+        object item = comboBox.SelectedItem;
+        if (item == null)
+            return null;
+
+        object value;
+        if (item.GetType() == typeof(KeyValuePair<string, string>))
+            value = ((KeyValuePair<string, string>)item).Value;
+        else if (item.GetType() == typeof(DictionaryEntry))
+            value = ((DictionaryEntry)item).Value;
+        else
+        {
+            string valueField = GetValueField(comboBox);
+            if ((valueField == null) || !TryGetMemberValue(item, valueField, out value))
+                value = item;
+        }
+
+        if ((value == null) || (value == DBNull.Value))
+            return null;
+        return value.ToString();
     }
 
     #endregion Combobox
